The pin options editor always reports itself as editable and silently ignores a request to become read-only, so its check boxes stay clickable. Honour that request: while read-only, no box can be changed, and editing returns once it is lifted. Editable behaviour stays as it is.

The ReadOnly property has a getter that always returns false and a setter with an empty body. A host that sets it to true gets no exception and no effect, and reading it back still gives false. The boxes' Enabled state comes from SetVisibility, which looks only at chCustomized.CheckState and never touches chCustomized itself. So even if the four requirement boxes happen to be disabled, the user can tick Customized and open them again.

I want the property to remember its value and SetVisibility to take it into account. Setting Enabled on the whole control would be shorter, but it would mix this state with whatever a parent does with Enabled. Setting the boxes directly in the setter would not last either, because the next SetVisibility call would compute their state from Customized alone and enable them again. With both conditions combined in SetVisibility, any later refresh gives the right result, and lifting read-only restores the state that Customized calls for.

Take Customized checked and ReadOnly set to true. Today the getter returns false and all four requirement boxes remain enabled after SetVisibility. With the new lines the getter returns true, and chCustomized and the four boxes are disabled. Setting ReadOnly back to false enables all five. With Customized unchecked or indeterminate, lifting read-only enables only chCustomized, as TriState2Bool gives true for Checked alone.

Assigning the value the property already holds should do nothing, so a host that sets false on a fresh editor sees no change in the boxes. The setter alters only Enabled, not any check state, so it should not raise ValueChanged. Hosts that already pass true will now see a locked editor, which is the point, but it is worth checking which ones do. A test should pin down the getter round trip, all five boxes disabled under read-only even after SetValue loads a customized pin, and the correct state for each Customized value once read-only is lifted.

@@ -130,14 +130,20 @@
             allowRaiseValueChanged = true;
         }
 
+        private bool readOnly;
+
         public bool ReadOnly
         {
             get
             {
-                return false;
+                return readOnly;
             }
             set
             {
+                if (readOnly == value)
+                    return;
+                readOnly = value;
+                SetVisibility();
             }
         }
 
@@ -158,14 +164,17 @@
 
         /// <summary>
         /// The requirement boxes are enabled only when Customized is fully checked. An
-        /// indeterminate Customized disables them too.
+        /// indeterminate Customized disables them too. ReadOnly disables every box, including
+        /// Customized itself.
         /// </summary>
         private void SetVisibility()
         {
-            chWireTerminalReq.Enabled = TriState2Bool(chCustomized.CheckState);
-            chTerminalOnPinReq.Enabled = TriState2Bool(chCustomized.CheckState);
-            chPlugReq.Enabled = TriState2Bool(chCustomized.CheckState);
-            chSealReq.Enabled = TriState2Bool(chCustomized.CheckState);
+            var requirementsEnabled = !readOnly && TriState2Bool(chCustomized.CheckState);
+            chCustomized.Enabled = !readOnly;
+            chWireTerminalReq.Enabled = requirementsEnabled;
+            chTerminalOnPinReq.Enabled = requirementsEnabled;
+            chPlugReq.Enabled = requirementsEnabled;
+            chSealReq.Enabled = requirementsEnabled;
         }
 
         private bool TriState2Bool(CheckState chState)
